A validation run is all or nothing today. As soon as one check or rule context raises an XPathError, Run drops every message it has already found and returns a single PROCESSING-ERROR, so one awkward value hides all the genuine findings. Keep those findings and carry on: a failing check should cost only itself on that node, and a failing rule context only the rest of its pattern. Report each failure as a PROCESSING-ERROR among the findings, without repeating the same error of one check for every node. Context failures should be located at "/". Run should still return 1 if anything failed, otherwise 0.

Run keeps its results in a local list called found and copies that list into the caller's messages only after the last pattern. The whole walk, from binding the globals to the last check, sits inside one try. Any XPathError that reaches its handler builds a single message named fatal, adds it and returns 1. The copy is never reached on that path, so everything in found is lost.

That is a poor trade for a validator. The person reading the output wants to know what is wrong with the document, and one check that cannot be evaluated says nothing about the checks that were evaluated before it or would be evaluated after it. The cause is simply where the handler stands: it surrounds the entire rule set, so the smallest failure has the largest possible reach.

The obvious small fix is to add found to messages inside the existing handler. That would save the findings made before the failure, but everything after it would still go unevaluated, and how much is reported would depend on the order in which patterns were added. I want each failure contained at the level where it happens, which means two handlers with different reach instead of one.

The first level is the single check. Two things can go wrong there: evaluating the test, and building the message text. CompiledText atomizes the results of the check's Params functions, so producing the text runs further expressions and can probably raise the same error as the test. I therefore put both behind one guarded helper, which says whether the check fires and hands back the finished text. If either step raises an XPathError, the error is recorded, the check counts as not fired, and the loop moves to the next check.

The second level is the rule context, and here going straight on to the next rule would be wrong. Within a pattern, the first rule that matches a node claims it and later rules skip it. If a context cannot be evaluated, I do not know which nodes that rule would have claimed, and a later, more general rule could pick them up and fire checks never meant for them. Reporting false findings is worse than reporting fewer, so a context failure ends its own pattern. Separate patterns do not share the set of claimed nodes, so the following ones can safely run.

To get that reach, the try moves inside the pattern loop, around the rule loop. The globals loop no longer sits in any try. That is acceptable because it only stores LazyVar objects, which are evaluated when they are read; an error in a global therefore shows up in the check or context that reads it, where one of the two handlers is waiting.

That leads to repetition. If a check reads a broken global and its rule matches three hundred nodes, the same text would come back three hundred times and bury the findings I am trying to save. So I record each distinct error message once per check, at the first node where it occurs. A different message from the same check on another node is still reported, since it probably points to a different value. The check is still evaluated on every node, because it may well succeed on the others.

The identity used for this has to be the CompiledCheck object and not its Id. Ids are not a safe key: FX-CODE, for example, reads like a general code for disallowed attribute values, and nothing in AddCheck demands unique ids. Two checks sharing an id and an error text would collapse into one if I keyed on the string. CompiledCheck is a plain class, so using it as a dictionary key compares references, which is what I need.

There is a smaller flaw in the location. currentLoc is only set when a node is claimed, yet the context text is assigned to currentAssert before matching. When a context fails after an earlier rule has claimed nodes, the fatal message names the right context but carries the location of the last node visited, which has nothing to do with the failure. Contexts are evaluated from the document root, so "/" is the honest answer, and with that the mutable currentLoc is no longer needed.

Take a rule that claims nodes A and B and has two checks: X-1, which fires on both, and X-2, which raises an XPathError with the message "bad number" on B only. With the present lines the caller gets one message, PROCESSING-ERROR at B with the text "X-2: bad number", and a return value of 1. With the new lines it gets X-1 at A, X-1 at B and then the same PROCESSING-ERROR at B, still with 1. If X-2 raised "bad number" on A as well, there would be one PROCESSING-ERROR, at A, between the two X-1 messages.

For the context case, suppose a pattern's first rule has claimed node A and its second rule, with the context text "//x", fails with "no such function". Today the result is one message at A reading "context //x: no such function". Afterwards the findings on A are kept, the message has the same text but the location "/", any third rule of that pattern is skipped, and the next pattern runs as usual.

The return value keeps its meaning: 1 if something could not be evaluated, 0 otherwise. EInvoiceValidator calls Run with a navigator and a message list and ignores the result, so the signature has to stay and it benefits without being touched. What does change for it is that PROCESSING-ERROR can now appear several times and next to ordinary messages. Anything further on that expects it to stand alone still has to be checked. A run without errors produces the same messages in the same order as before.

I keep the copy into messages at the very end. An exception that is not an XPathError still leaves Run without having touched the caller's list, as it does today. The fields of the error message, its level "error" and its "subject: message" text also stay, so only the number of such messages, their company and the context location differ. One point to check is how LazyVar behaves when it is read again after a failure; if the second read gave a different text, that check would get a second message, which is tolerable.

Tests should use a small rule set with a check function that throws on demand. They should pin down that findings before and after the failure survive, that a failure while building the text is contained like one in the test, and that repeated errors fold per check but not across two checks with the same id. They should also cover a failing context: the later rules of its pattern stay silent, the next pattern reports, and the location is "/". Finally, a clean run must return 0 with no PROCESSING-ERROR.

@@ -4,9 +4,10 @@
  * lets and checks to each rule through the chained AddRule, AddLet and AddCheck calls. Run builds
  * a new XPathEngine with the set's namespaces and named documents, binds the globals lazily, and
  * walks patterns, rules, matched context nodes and checks in the order they were added. A check
- * that fires becomes a ValidationMessage. Run returns 0 and appends those messages on success; on
- * the first XPathError that reaches the outer handler it appends one PROCESSING-ERROR message
- * instead and returns 1.
+ * that fires becomes a ValidationMessage. A check or rule context that raises an XPathError
+ * becomes a PROCESSING-ERROR message among them: a failed check costs only itself on that node, a
+ * failed context costs the rest of its pattern. Run appends all messages at the end and returns 1
+ * when there was any such error, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,70 @@
         public List<XFunc> GlobalFuncs;
         public List<CompiledPattern> Patterns;
         public List<string> DocumentNames;
+
+        /// <summary>
+        /// RunFindings gathers the messages of one Run call in the order they come up and remembers
+        /// whether any part of the rule set could not be evaluated.
+        /// </summary>
+        private class RunFindings
+        {
+            public List<ValidationMessage> Messages;
+            public bool HasErrors;
+
+            private string source;
+
+            /// <summary>
+            /// The error texts already reported for each check. The key is the check object, because
+            /// several checks may share one id.
+            /// </summary>
+            private Dictionary<CompiledCheck, List<string>> checkErrors;
+
+            public RunFindings(string source)
+            {
+                this.source = source;
+                Messages = new List<ValidationMessage>();
+                checkErrors = new Dictionary<CompiledCheck, List<string>>();
+            }
+
+            public void AddContextError(string contextText, XPathError error)
+            {
+                AddError("context " + contextText, "/", error);
+            }
+
+            /// <summary>
+            /// Records a failed check. The same error text is reported once per check, at the first
+            /// node where it occurs, so a broken global does not yield one message per node.
+            /// </summary>
+            public void AddCheckError(CompiledCheck ch, string loc, XPathError error)
+            {
+                List<string> known;
+                if (!checkErrors.TryGetValue(ch, out known))
+                {
+                    known = new List<string>();
+                    checkErrors[ch] = known;
+                }
+
+                if (known.Contains(error.Message))
+                {
+                    return;
+                }
+
+                known.Add(error.Message);
+                AddError(ch.Id, loc, error);
+            }
+
+            private void AddError(string subject, string loc, XPathError error)
+            {
+                ValidationMessage msg = new ValidationMessage();
+                msg.RuleId = "PROCESSING-ERROR";
+                msg.Level = "error";
+                msg.Location = loc;
+                msg.Text = subject + ": " + error.Message;
+                msg.Source = source;
+                Messages.Add(msg);
+                HasErrors = true;
+            }
+        }
 
         protected CompiledRuleSet()
         {
@@ -173,36 +238,35 @@
             // ctx.Vars is the same dictionary object as engine.Globals, so globals added after
             // this line are still visible through ctx.
             ctx.Vars = engine.Globals;
-            List<ValidationMessage> found = new List<ValidationMessage>();
-            string currentLoc = "/";
-            string currentAssert = "";
-            try
-            {
-                int globalIndex = 0;
-                int globalEnd = checked(GlobalNames.Count - 1);
-                for (; globalIndex <= globalEnd; globalIndex += 1)
+            RunFindings findings = new RunFindings(Title);
+            int globalIndex = 0;
+            int globalEnd = checked(GlobalNames.Count - 1);
+            for (; globalIndex <= globalEnd; globalIndex += 1)
+            {
+                // Globals are stored as LazyVar objects and evaluated only when RT.Var reads them,
+                // so a broken global fails in the check or context that reads it. Because they
+                // share ctx's dictionary, a global expression can refer to any other global.
+                engine.Globals[GlobalNames[globalIndex]] = new LazyVar(new FuncExpr(GlobalFuncs[globalIndex]), ctx);
+            }
+
+            var patternEnumerator = Patterns.GetEnumerator();
+            while (patternEnumerator.MoveNext())
+            {
+                CompiledPattern p = patternEnumerator.Current;
+                // Nodes are tracked by location string for the whole pattern, so the first rule in
+                // a pattern that matches a node claims it and later rules in that pattern skip it.
+                // Separate patterns do not share this set.
+                Dictionary<string, bool> patternSeen = new Dictionary<string, bool>();
+                string currentContext = "";
+                try
                 {
-                    // Globals are stored as LazyVar objects and evaluated only when RT.Var reads
-                    // them. Because they share ctx's dictionary, a global expression can refer to
-                    // any other global.
-                    engine.Globals[GlobalNames[globalIndex]] = new LazyVar(new FuncExpr(GlobalFuncs[globalIndex]), ctx);
-                }
-
-                var patternEnumerator = Patterns.GetEnumerator();
-                while (patternEnumerator.MoveNext())
-                {
-                    CompiledPattern p = patternEnumerator.Current;
-                    // Nodes are tracked by location string for the whole pattern, so the first
-                    // rule in a pattern that matches a node claims it and later rules in that
-                    // pattern skip it. Separate patterns do not share this set.
-                    Dictionary<string, bool> patternSeen = new Dictionary<string, bool>();
                     var ruleEnumerator = p.Rules.GetEnumerator();
                     while (ruleEnumerator.MoveNext())
                     {
                         CompiledRule r = ruleEnumerator.Current;
-                        // currentAssert and currentLoc are updated as Run goes, so a fatal message
-                        // can name the context or check that was running.
-                        currentAssert = "context " + r.ContextText;
+                        // currentContext is kept for the handler of this pattern, which names the
+                        // context that could not be evaluated.
+                        currentContext = r.ContextText;
                         List<object> matchedNodes;
                         try
                         {
@@ -231,7 +295,6 @@
                             }
 
                             patternSeen[loc] = true;
-                            currentLoc = loc;
                             // letVars starts as a copy of the globals. Each let's context copies
                             // letVars at that moment, so a let sees the globals and earlier lets
                             // but not itself or later lets.
@@ -255,19 +318,14 @@
                             while (checkEnumerator.MoveNext())
                             {
                                 CompiledCheck ch = checkEnumerator.Current;
-                                currentAssert = ch.Id;
-                                // Whether a check fires depends on the EBV of its test and on
-                                // IsReport: a report fires on true and an assertion fires on
-                                // false.
-                                bool pass = XV.EBV(ch.Test(inner));
-                                bool fired = (ch.IsReport && pass) || (!ch.IsReport && !pass);
-                                if (fired)
+                                string text;
+                                if (EvaluateCheck(ch, inner, loc, findings, out text))
                                 {
                                     ValidationMessage msg = new ValidationMessage();
                                     msg.RuleId = ch.Id;
                                     msg.Level = SchematronRunner.LevelOf(ch.Flag);
                                     msg.Location = loc;
-                                    msg.Text = CompiledText.MessageText(ch, inner);
+                                    msg.Text = text;
                                     msg.Source = Title;
                                     // Bracketed positions are removed from the shortened location,
                                     // so a path such as a[2]/b[10] becomes a/b.
@@ -290,34 +348,57 @@
                                             msg.Value = node.GetAttribute(mm.Groups[1].Value, "");
                                     }
 
-                                    found.Add(msg);
+                                    findings.Messages.Add(msg);
                                 }
                             }
                         }
                     }
                 }
-            }
-            catch (XPathError ex2)
-            {
-                // Any XPathError that reaches here discards the messages already found and leaves
-                // one error message built from the current location and assertion.
-                ProjectData.SetProjectError(ex2);
-                XPathError xpe = ex2;
-                ValidationMessage fatal = new ValidationMessage();
-                fatal.RuleId = "PROCESSING-ERROR";
-                fatal.Level = "error";
-                fatal.Location = currentLoc;
-                fatal.Text = currentAssert + ": " + xpe.Message;
-                fatal.Source = Title;
-                messages.Add(fatal);
+                catch (XPathError ex2)
+                {
+                    // Without its context a rule cannot say which nodes it claims, and a later rule
+                    // of the pattern could claim them wrongly, so the rest of the pattern is
+                    // skipped. Messages already found stay, and the next pattern still runs.
+                    ProjectData.SetProjectError(ex2);
+                    findings.AddContextError(currentContext, ex2);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            // Messages are appended only after every pattern has been walked, so an exception other
+            // than XPathError leaves the caller's list untouched.
+            messages.AddRange(findings.Messages);
+            return findings.HasErrors ? 1 : 0;
+        }
+
+        /// <summary>
+        /// EvaluateCheck tells whether a check fires on one node and, when it does, hands back the
+        /// message text. An XPathError from the test or from building the text is recorded in
+        /// findings and the check counts as not fired, so the caller goes on with the next check.
+        /// </summary>
+        private static bool EvaluateCheck(CompiledCheck ch, EvalContext inner, string loc, RunFindings findings, out string text)
+        {
+            text = null;
+            try
+            {
+                // Whether a check fires depends on the EBV of its test and on IsReport: a report
+                // fires on true and an assertion fires on false.
+                bool pass = XV.EBV(ch.Test(inner));
+                bool fired = (ch.IsReport && pass) || (!ch.IsReport && !pass);
+                if (fired)
+                {
+                    text = CompiledText.MessageText(ch, inner);
+                }
+
+                return fired;
+            }
+            catch (XPathError ex)
+            {
+                ProjectData.SetProjectError(ex);
+                findings.AddCheckError(ch, loc, ex);
                 ProjectData.ClearProjectError();
-                return 1;
-            }
-
-            // Messages that fired are appended only after every pattern has finished without
-            // error.
-            messages.AddRange(found);
-            return 0;
+                return false;
+            }
         }
     }
 }
